Opening the dungeon info screen can throw while loading the save file. The file's size is worked out as each floor's row count times the length of its first row, and in debug mode as a fixed 200 cells. The map is then read cell by cell using every row's real length. When rows differ in length, or the file was written for a smaller map, the read runs past the bytes it got and the screen never finishes loading. The debug long-press save can also overrun its buffer. Cells missing from a short file should count as unmapped, and the file should be brought up to size.

ReadSaveData builds the save file name, switches to a fixed folder in the Windows editor, and computes iMakeSize. That size is 5 plus, for each floor, DungeonData.iMapData[i].Length times DungeonData.iMapData[i][0].Length, or 5 plus 200 when iDebugNum is 1. If the file does not exist, it writes that many zero bytes. It then reads up to iMakeSize bytes with a BinaryReader. After that it walks iMappingData[floor][y][x] and copies readByteData[5 + iPointer] into each cell. MakeDebugSaveData repeats the path and size logic line for line. It then fills bytedata by walking DungeonData.iMappingData.

Two things can break this. First, the size formula assumes every row of a floor is as long as row 0. iMappingData is built in Start row by row, with each row taking the real length of the matching iMapData row. So whenever a later row is longer than the first, the read loop needs more bytes than the size allows. Second, even with rectangular floors, nothing checks how many bytes ReadBytes actually returned. A file written while the dungeon had fewer floors or smaller floors comes back short, and the loop indexes past its end.

Here is a concrete case. Take a dungeon whose floor 0 is 20 by 20. Floor 1 has 20 rows, where row 0 holds 10 cells and rows 1 to 19 hold 20. The present formula gives 5 + 400 + 20 × 10 = 605 bytes. The read loop walks 400 + 10 + 19 × 20 = 790 cells, so it needs indexes up to 794. It throws an index exception after 600 cells. With the size counted per row, the figure is 5 + 790 = 795 and every index is in range.

A second case is a save file left from a one-floor 20 by 20 layout, so 405 bytes, when the dungeon now has two 20 by 20 floors. The present size is 805, ReadBytes returns 405 bytes, and readByteData[405] throws on the first cell of floor 1. This matters beyond the map. ReadSaveData runs from Start before the dungeon name, the star rating, the floor labels and the BGM are set. An exception there leaves the whole screen half built.

The debug branch has the same weakness in a sharper form. The 200 is not tied to D000's map at all, yet iMappingData still has D000's real shape. In debug mode Start also fills every cell with 1 after reading. If D000 holds more than 200 cells, the read throws.

MakeDebugSaveData has its own mismatch. It sizes bytedata from iMapData the same flawed way, but walks DungeonData.iMappingData to fill it. Nothing here makes that array match the size just computed. It is probably filled by the game scene rather than by this screen, and whether it is even set when this screen runs still has to be checked. The loop can therefore write past bytedata, or fill the wrong number of cells.

The root cause is that the size of the file and the cells read from it come from two separate calculations. I want one place that defines the layout. iMappingData is the natural source: Start builds it from the map's real shape before ReadSaveData runs, and the read loop walks it. So I will count the size as 5 plus the sum of every row's own length in iMappingData. I will also move the path logic, the persistentDataPath and Windows-editor switch together with the D000/selected-dungeon name, into one helper. Both methods will call the two helpers, so they can no longer drift apart. The debug writer will walk this class's iMappingData instead of DungeonData.iMappingData, so the cells it marks with 1 are exactly the cells the size counts.

I considered only fixing the formula to multiply by the longest row. That keeps rectangular maps the same but still pads rows that are shorter. The reader does not skip padding, so every later cell would shift. Summing the actual row lengths matches the read loop's order exactly. It also gives the same number as today for every rectangular floor: 20 rows of 20 are still 400 bytes, so existing save files for such maps keep their meaning. The stored layout stays a 5-byte header followed by one byte per cell, floor by floor and row by row. For D000 in debug mode, the size now follows D000's actual cell count rather than a fixed 205 bytes.

For a short file, I will read what is there into a buffer of the full size and leave the rest zero. A zero cell already means unmapped to CheckMappingData, and a zero first byte means not cleared. That is the same meaning a freshly created file has today. The padded buffer is then written back, so the file on disk is as large as this map needs and the existing bytes are kept. The game scene probably reads the same file, and a correctly sized file keeps it off the same edge. A file longer than needed is handled as before, because ReadBytes only takes iMakeSize bytes.

Writing back means the stream has to be closed first. The current code opens the FileStream with FileAccess.Read and a using declaration, which keeps it open until the method returns. It then also calls Close on both the stream and the reader at the end. On Windows, File.WriteAllBytes on a file still held open for reading would fail. I will turn the declaration into a using block around just the read. That also makes the trailing Close calls redundant, and since the reader then lives only inside the block, those calls have to go.

The creation path for a missing file keeps its behaviour: it writes iMakeSize zero bytes. The old loop that was meant to zero the array never runs, because its condition is n > iMakeSize. It was harmless only because a new byte array is already zero. I will drop it here and in MakeDebugSaveData rather than carry dead code into the rewritten lines. MakeDebugSaveData keeps deleting the old file, writing the clear flag and iClearMember[0] to [3] into bytes 0 to 4, and marking each cell with 1.

Two comments need mending. The Start comment explains why iMappingData is built before ReadSaveData runs; it should now say that the file is also sized from those cells. The iMappingData summary should state that the save file holds one byte per cell of that array, taken row by row with each row's own length.

Edge cases: a floor whose first row is empty used to contribute zero cells even if later rows had some. It now contributes the real count. A floor with zero rows contributes nothing either way. A file of fewer than 5 bytes used to throw on the header reads and now gives a cleared flag of 0 and member ids of 0. iClearFlag is then 0, so Start does not try to load member icons from those ids. Rectangular maps with a correctly sized file read exactly the same bytes into exactly the same cells as before.

A test should cover three cases. First, a ragged floor where a later row is longer than row 0: it must load without an exception, and the file must be created at 5 plus the true cell count. Second, a pre-existing file shorter than required: it must keep its leading bytes, show the missing floors as empty with the "地図には何も" message, and be 795 or 805 bytes afterwards in the examples above. Third, after the long-press debug save, every cell must read back as 1 with the header unchanged.

@@ -51,7 +51,8 @@
 		static public int[] iClearMember;
 		/// <summary>
 		/// Has the same jagged shape as DungeonData.iMapData, indexed [floor][y][x].
-		/// CheckMappingData counts a nonzero cell as mapped.
+		/// CheckMappingData counts a nonzero cell as mapped. The save file holds one byte per
+		/// cell of this array, taken row by row with each row's own length.
 		/// </summary>
 		static public int[][][] iMappingData;
 		/// <summary>
@@ -121,7 +122,7 @@
 				}
 				
 				// Built with the dungeon map's shape before ReadSaveData runs, because that method
-				// copies save bytes into exactly these cells.
+				// sizes the save file from these cells and copies save bytes into exactly them.
 				iMappingData = new int[DungeonData.iFloorNum][][];
 				for(int i=0; i<iMappingData.Length; i++) {
 					iMappingData[i] = new int[DungeonData.iMapData[i].Length][];
@@ -546,10 +547,12 @@
 				mesh.text = str;
 		}
 		
-		private void ReadSaveData()
-		{
-				int iMakeSize = 0;
-				
+		/// <summary>
+		/// Full path of the selected dungeon's save file. ReadSaveData and MakeDebugSaveData both
+		/// use it, so they always open the same file.
+		/// </summary>
+		private string GetSaveFilePath()
+		{
 				string localpath = Application.persistentDataPath;
 				string filename;
 				if(iDebugNum == 1) {
@@ -563,35 +566,58 @@
 				if(Application.platform == RuntimePlatform.WindowsEditor){
 					localpath = @"c:\test";
 				}
-				
+				return localpath + "/" + filename;
+		}
+		
+		/// <summary>
+		/// Size of the save file: the 5-byte header plus one byte per cell of iMappingData. Each
+		/// row is counted with its own length, so the size always matches the cells ReadSaveData
+		/// fills and MakeDebugSaveData writes, even when rows of a floor differ in length. For
+		/// example, two 20x20 floors give 5 + 800 = 805 bytes.
+		/// </summary>
+		private int GetSaveDataSize()
+		{
 				//ダンジョンの保存データ構造を定義
-				iMakeSize = 5;
-				if(iDebugNum == 1) {
-					iMakeSize += 200;
-				} else {
-					for(int i=0; i<DungeonData.iFloorNum; i++) {
-						// Each floor adds its row count times the length of its first row. For
-						// example, two 20x20 floors give 5 + 800 = 805 bytes.
-						iMakeSize += DungeonData.iMapData[i].Length * DungeonData.iMapData[i][0].Length;
-					}
-				}
+				int iMakeSize = 5;
+				for(int floor=0; floor<iMappingData.Length; floor++) {
+					for(int y=0; y<iMappingData[floor].Length; y++) {
+						iMakeSize += iMappingData[floor][y].Length;
+					}
+				}
+				return iMakeSize;
+		}
+		
+		private void ReadSaveData()
+		{
+				int iMakeSize = GetSaveDataSize();
+				string sSavePath = GetSaveFilePath();
 				
 				//存在しなければ、マップのデータサイズと配列を確認して、初期情報で配列を作製
-				if(File.Exists(localpath + "/" + filename) == false){
-					byte[] bytedata = new byte[iMakeSize];
-					for(int n=0; n>iMakeSize; n++){
-						bytedata[n] = 0;
-					}
-					File.WriteAllBytes(localpath + "/" + filename, bytedata);
+				if(File.Exists(sSavePath) == false){
+					// A new array is already all zero: not cleared and no mapped cell.
+					File.WriteAllBytes(sSavePath, new byte[iMakeSize]);
 				}
 				
 				int iPointer = 0;
 				byte[] readByteData;
-				using FileStream fileStream    = new FileStream(localpath + "/" + filename, FileMode.Open, FileAccess.Read);
-				BinaryReader binaryStream = new BinaryReader( fileStream );
-				// Reads up to iMakeSize bytes. The indexes below assume the file is at least that
-				// long.
-				readByteData = binaryStream.ReadBytes( iMakeSize );
+				byte[] fileByteData;
+				using(FileStream fileStream = new FileStream(sSavePath, FileMode.Open, FileAccess.Read)) {
+					BinaryReader binaryStream = new BinaryReader( fileStream );
+					// Reads up to iMakeSize bytes. A file written for a smaller map returns fewer.
+					fileByteData = binaryStream.ReadBytes( iMakeSize );
+					binaryStream.Close();
+				}
+				
+				// Bytes missing from a shorter file stay zero, so those cells count as unmapped
+				// (and a missing header as not cleared) instead of being read past the end. The
+				// padded data is written back so the file has the size this map needs.
+				readByteData = new byte[iMakeSize];
+				for(int n=0; n<fileByteData.Length; n++){
+					readByteData[n] = fileByteData[n];
+				}
+				if(fileByteData.Length < iMakeSize){
+					File.WriteAllBytes(sSavePath, readByteData);
+				}
 				
 				iClearFlag = readByteData[0];
 					iClearMember[0] = readByteData[1];
@@ -614,66 +640,41 @@
 				}
 				
 				
-				fileStream.Close();
-				binaryStream.Close();
 		}
 		
 		//for debug setting
 		private void MakeDebugSaveData()
 		{
 			
-			// Rebuilds the save file from scratch. It uses the same name and size as ReadSaveData,
-			// the current clear header, and the value 1 for each cell of DungeonData.iMappingData.
-			int iMakeSize = 0;
-				
-			string localpath = Application.persistentDataPath;
-			string filename;
-			if(iDebugNum == 1) {
-				filename = "D000svd";
-			} else {
-				filename = DungeonSelect.sDungeonFileName[DungeonSelect.iSelectedDungeon] + "svd";
-			}
-			
-			if(Application.platform == RuntimePlatform.WindowsEditor){
-				localpath = @"c:\test";
-			}
-			
-			//ダンジョンの保存データ構造を定義
-			iMakeSize = 5;
-			if(iDebugNum == 1) {
-				iMakeSize += 200;
-			} else {
-				for(int i=0; i<DungeonData.iFloorNum; i++) {
-					iMakeSize += DungeonData.iMapData[i].Length * DungeonData.iMapData[i][0].Length;
-				}
-			}
+			// Rebuilds the save file from scratch. It uses the same path and size as ReadSaveData,
+			// the current clear header, and the value 1 for each cell of iMappingData, which are
+			// exactly the cells GetSaveDataSize counts.
+			int iMakeSize = GetSaveDataSize();
+			string sSavePath = GetSaveFilePath();
 			
 			//存在すれば削除
-			if(File.Exists(localpath + "/" + filename) == true){
+			if(File.Exists(sSavePath) == true){
 				// The old file is deleted before the new bytes are written.
-				File.Delete(localpath + "/" + filename);
+				File.Delete(sSavePath);
 			}
 			
 			int iPointer = 0;
 			byte[] bytedata = new byte[iMakeSize];
-			for(int n=0; n>iMakeSize; n++){
-				bytedata[n] = 0;
-			}
 			bytedata[0] = (byte)iClearFlag;
 			bytedata[1] = (byte)iClearMember[0];
 			bytedata[2] = (byte)iClearMember[1];
 			bytedata[3] = (byte)iClearMember[2];
 			bytedata[4] = (byte)iClearMember[3];
-			for(int floor=0; floor<DungeonData.iMappingData.Length; floor++) {
-				for(int y=0; y<DungeonData.iMappingData[floor].Length; y++) {
-					for(int x=0; x<DungeonData.iMappingData[floor][y].Length; x++) {
+			for(int floor=0; floor<iMappingData.Length; floor++) {
+				for(int y=0; y<iMappingData[floor].Length; y++) {
+					for(int x=0; x<iMappingData[floor][y].Length; x++) {
 						bytedata[5 + iPointer] = 1;
 						iPointer++;
 					}
 				}
 			}
 			
-			File.WriteAllBytes(localpath + "/" + filename, bytedata);
+			File.WriteAllBytes(sSavePath, bytedata);
 			
 		}
 
